Identifiers that people copy into a new creditor or debtor request often carry a stray space, tab or line break at either end, and the request keeps it. The public registration number, creditor payment number, bank account number, bank registration number, SWIFT number, IBAN and social security number should all be held without surrounding white space, since padding makes a correct number look different or too long. Spacing and separators inside a number, and leading zeros, must stay as sent. A missing value stays null, an empty one stays empty, and one made only of white space becomes empty.

The seven identifiers here are plain auto-properties: PublicNumber, CreditorPaymentNumber, BankAccountNumber, BankRegistrationNumber, SWIFTNumber, IBANNumber and SocialSecurityNumber. Whatever string arrives in the body is what the request holds, including a tab picked up from a spreadsheet cell or a line break from an e-mail. The comment on the bank members even says they are carried as given. For free text that would be harmless, but these are values that other systems compare character by character, and white space at the ends is never part of such a number.

The service that handles this request already trims AccountNumber, so padding on pasted input is an expected case there. It also measures CreditorPaymentNumber and BankAccountNumber against 50 and BankRegistrationNumber against 20, using the length of the string on the request. Padding therefore counts towards those limits, and a number that fits can probably be turned away because of a character nobody sees.

Take a BankRegistrationNumber sent as " 1234 ". Today the property returns all six characters; with a trimming setter it returns "1234". Take an IBANNumber sent as "AB12 3456 7890 " with one trailing space. Today it reads back as 15 characters; afterwards it reads back as 14, with both inner spaces in place. A registration number of exactly 20 characters followed by a line break has length 21 today and 20 afterwards, so it comes in under the limit it was always meant to meet.

I want the cleaning in the setters of the contract and not in each place that reads the values. Once the property is set, every reader gets the same text, whether it checks a length, compares or copies the value onward. Trimming in the service would mean remembering it for seven members, and doing it before the length checks. Cleaning on read would also work, but then the object would hold one value and report another, which is confusing in a debugger and repeats the work on every access.

The setter is just value?.Trim(). The null-conditional matters because most of these members are optional: an explicit null in the body must not throw, and an omitted member never reaches the setter, so its field stays null. An empty string trims to an empty string. That leaves null and empty as distinct as they are now, which I care about because code further on may treat null as "not sent".

For a value made only of white space, such as three spaces, I considered turning it into null. I prefer the empty string. It is what Trim gives naturally, it already means "blank was sent" on these members, and it avoids deciding in the contract that a blank is the same as an omission. A check that skips empty values, as the service's length checks do by name, then sees an empty value instead of one of length three.

I also considered going further, stripping inner spaces and dashes from the IBAN or bank account number, or rejecting values that do not match a pattern. Both go beyond the problem. The comment on SocialSecurityNumber promises that separators and leading zeros are kept, and the one on CreditorPaymentNumber promises the same. Formats for account numbers vary by country, so a pattern here would refuse numbers that are valid today. Removing only what surrounds the value keeps those promises.

The auto-properties have to become full properties with a private backing field each. The public names, the string type and the ApiMember attributes stay exactly as they are, so the documented body does not change and existing code that reads or assigns these members still compiles. ServiceStack fills request objects through their public property setters, so values from the body should pass through the trim without extra wiring, and private fields are not part of what it serializes. I use block accessors with a return, which any compiler that accepts the null-conditional operator also accepts.

Some comments need care. The bank summary says the four strings are carried as given, which stops being true, so it has to say that surrounding white space is dropped while the formats remain unchecked. The payment number's "survive as sent" should be narrowed to what lies inside the number. PublicNumber has no summary, and it deserves one, because the member after it reports the outcome of checking that number and a padded value could spoil such a check. The opening comment should state the rule once for the whole group.

A test should deserialize a body with padding on all seven members and compare each with its clean text, so that none is forgotten. It should also pin down that inner spaces, dashes and leading zeros survive, that null and an omitted member both read as null, that an empty string stays empty, and that a run of spaces or a lone tab reads as empty. One further case at the service level is worthwhile: a 20-character registration number with a trailing line break should pass the length check.

@@ -5,6 +5,8 @@
  * other records are nullable ints, so leaving one out sends null rather than 0, while the plain
  * int and bool members fall back to 0 and false. ForeignKeyInformation on a member names the type
  * and key the number refers to, and ApiMember supplies the documented name and format.
+ * The registration, payment, bank and social security numbers drop surrounding white space when
+ * they are set, since it is never part of the number; null stays null and blank becomes empty.
  */
 using System;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -177,8 +179,17 @@
         [ApiMember(Name = "CountyId", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false, Description = "Id of the county.")]
         public int? CountyId { get; set; }
 
+        /// <summary>
+        /// Surrounding white space is dropped when set, so a pasted number is checked and kept
+        /// without it; anything inside the number stays as sent.
+        /// </summary>
         [ApiMember(Name = "PublicNumber", ParameterType = "body", DataType = "string", IsRequired = false, Description = "Public registration number")]
-        public string PublicNumber { get; set; }
+        public string PublicNumber
+        {
+            get { return _publicNumber; }
+            set { _publicNumber = value?.Trim(); }
+        }
+        private string _publicNumber;
 
         /// <summary>
         /// A number reporting the outcome of checking PublicNumber. It pairs with
@@ -220,10 +231,16 @@
         public int? PayGroupId { get; set; }
 
         /// <summary>
-        /// Text, not a number, so leading zeros or separators in a payment number survive as sent.
+        /// Text, not a number, so leading zeros or separators inside a payment number survive as
+        /// sent; only surrounding white space is dropped.
         /// </summary>
         [ApiMember(Name = "CreditorPaymentNumber", ParameterType = "body", DataType = "string", IsRequired = false, Description = "The creditor payment number")]
-        public string CreditorPaymentNumber { get; set; }
+        public string CreditorPaymentNumber
+        {
+            get { return _creditorPaymentNumber; }
+            set { _creditorPaymentNumber = value?.Trim(); }
+        }
+        private string _creditorPaymentNumber;
 
 
         /// <summary>
@@ -236,19 +253,40 @@
 
         /// <summary>
         /// BankAccountNumber, BankRegistrationNumber, SWIFTNumber and IBANNumber are all strings
-        /// carried as given; this class checks none of their formats.
+        /// that lose surrounding white space when set and are otherwise carried as given; this
+        /// class checks none of their formats.
         /// </summary>
         [ApiMember(Name = "BankAccountNumber", ParameterType = "body", DataType = "string", IsRequired = false, Description = "Bank account number")]
-        public string BankAccountNumber { get; set; }
+        public string BankAccountNumber
+        {
+            get { return _bankAccountNumber; }
+            set { _bankAccountNumber = value?.Trim(); }
+        }
+        private string _bankAccountNumber;
 
         [ApiMember(Name = "BankRegistrationNumber", ParameterType = "body", DataType = "string", IsRequired = false, Description = "Bank registration number")]
-        public string BankRegistrationNumber { get; set; }
+        public string BankRegistrationNumber
+        {
+            get { return _bankRegistrationNumber; }
+            set { _bankRegistrationNumber = value?.Trim(); }
+        }
+        private string _bankRegistrationNumber;
 
         [ApiMember(Name = "SWIFTNumber", ParameterType = "body", DataType = "string", IsRequired = false, Description = "Swift number")]
-        public string SWIFTNumber { get; set; }
+        public string SWIFTNumber
+        {
+            get { return _swiftNumber; }
+            set { _swiftNumber = value?.Trim(); }
+        }
+        private string _swiftNumber;
 
         [ApiMember(Name = "IBANNumber", ParameterType = "body", DataType = "string", IsRequired = false, Description = "IBAN number")]
-        public string IBANNumber { get; set; }
+        public string IBANNumber
+        {
+            get { return _ibanNumber; }
+            set { _ibanNumber = value?.Trim(); }
+        }
+        private string _ibanNumber;
 
         /// <summary>
         /// Null creates no approver record; a value names the approver linked to the new creditor.
@@ -262,7 +300,12 @@
         /// Carried as a string, so any separators or leading zeros in the number are kept.
         /// </summary>
         [ApiMember(Name = "SocialSecurityNumber", ParameterType = "body", DataType = "string", IsRequired = false, Description = "Social security number, used in report 483: Report 1099-misc")]
-        public string SocialSecurityNumber { get; set; }
+        public string SocialSecurityNumber
+        {
+            get { return _socialSecurityNumber; }
+            set { _socialSecurityNumber = value?.Trim(); }
+        }
+        private string _socialSecurityNumber;
 
     }
 }
